The mapper for commitment item job searches always names commitment, item number and job as its fields, whichever key a search runs on. A search by job through the IJOBISUB key needs only job and commitment, yet the item number is requested and written anyway. Let callers ask for a mapper limited to the fields of one supported key. Such a mapper should list only those fields, ignore writes to other fields, return null when they are read, and give no key fields for other key numbers. An unsupported key number should be refused. A mapper created as today must behave exactly as before.

The mapper's header says what it does: it maps the commitment, item number and job of a search object by name for a generic loader, and it knows two keys. Key 0 is commitment then item number, and the IJOBISUB key is job then commitment. So each key covers two of the three fields. The field list, however, has no connection to the key, because GetFields takes no argument and the class holds no state that could narrow the answer.

That matters for the search this type seems made for, finding the commitments of a job. A loader walking the IJOBISUB key already has everything such a caller wants in the key itself. It still learns from GetFields that the item number has to be fetched, and SetField then puts it on the object. Whether the loader turns that list into a column selection is something I infer from the method's role, and it has to be checked in the loader before anyone promises a faster read. The mapper should be able to express the narrower request in any case.

The simplest idea is to pass a key number to GetFields. That signature probably comes from IDataMapper, which other mappers also implement, so changing it would spread well beyond this class. An overload would not help either, since a loader that works through the interface would go on calling the version without an argument. The restriction therefore belongs in the mapper instance: the caller chooses the key once, and the loader carries on with the methods it already uses.

I also prefer a key number to a free list of field names. A free list would allow combinations that match neither key and would bring its own questions about misspelled or repeated names. The keys are a vocabulary this class already has, and GetKeyFields already translates a number into names. Building the restriction from GetKeyFields means the definition of each key stays in one place, and the two answers cannot drift apart.

For creation I choose a static method, ForKey, over a second public constructor. Something may create mappers by reflection or through a container, and some containers pick the public constructor with the most parameters. A public constructor taking an int could upset that, while a private one stays out of the way. Because declaring any constructor removes the implicit one, I have to write the public parameterless constructor out explicitly, so that plain construction compiles and gives a mapper with no restriction.

The private constructor stores the key number first and then asks GetKeyFields for its names. At that moment the stored number equals the argument, so the new check in GetKeyFields lets the call through. If the result is empty, the number is not a supported key and the constructor throws ArgumentOutOfRangeException. GetKeyFields itself stays lenient on a plain mapper and returns an empty list for such a number. Creation is a different matter: a mapper limited to an unknown key would map nothing at all and load blank objects without a word, so refusing it at once is kinder.

Take an object whose Commitment is "C-100", ItemNumber is 3 and Job is "J-7". Today GetFields gives commitment, item number and job, and GetField with the item number name gives a boxed 3. A mapper from the parameterless constructor gives the same, because both new fields are null. A mapper made for IJOBISUB lists job and then commitment, returns "J-7" and "C-100" for those names, and returns null for the item number name.

Writing works the same way. With the present SetField, passing the item number name and a boxed UInt16 of 5 changes ItemNumber from 3 to 5. On the IJOBISUB mapper the call returns before it touches the object, so ItemNumber stays 3. The reverse holds for key 0, where the job name is the one left out. I treat an excluded name just as the class already treats an unknown one, ignored on write and null on read, so there is no third kind of outcome to learn. One consequence deserves a line in the comments: code that unboxes the item number must not ask a job-limited mapper for it.

GetKeyFields needs a decision too. If the IJOBISUB mapper still answered key 0, it would hand out the item number name and then ignore that very field in SetField. I make a limited mapper know only its own key, so any other number gets the empty list that unsupported numbers already get. Asking it for IJOBISUB gives job then commitment as before. A caller that wants to walk the other key needs a mapper for that key or an unrestricted one.

SetField and GetField probably run once per field for every record, so I keep the allowed names in a list built at construction and do not call GetKeyFields each time. With two names a linear Contains is cheap, and on an unrestricted mapper the check is a single null comparison. List.Contains compares strings exactly, as the switch on fieldName does, so the two agree about case. GetFields returns a copy of the list, which keeps a caller that casts the result and alters it from changing what the mapper accepts.

The field order of a limited mapper follows its key, so IJOBISUB puts job ahead of commitment. I think that is natural for a key, and access goes by name, but a loader that relied on position would notice. Such a loader would only meet the new order after someone opts in. The comments on the class, on GetKeyFields and on both accessors have to mention the restriction, since their present wording covers only unknown names, other key numbers and other object types.

Tests should first pin the unrestricted mapper: three fields, both keys answered, and an empty list for a number that is neither key. For each limited mapper they should check the field list with its order, that the excluded field survives a SetField call and reads as null, that the included fields round-trip, and that the other key yields nothing. One more case should create a mapper with an unsupported number such as -1, provided IJOBISUB does not have that value, and expect ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Maps the commitment, item number and job fields of an ICommitmentItemJobSearch object by name
  * for a generic loader. The class is internal to this assembly. Its key lookup supports two keys,
- * and any other key number gets an empty list rather than an exception.
+ * and any other key number gets an empty list rather than an exception. ForKey gives a mapper
+ * that is limited to the fields of one of those keys.
  */
 namespace VelreLor.Accounting.DAL
 {
@@ -14,6 +15,37 @@
 
     internal class CommitmentItemJobSearchDataMapper : IDataMapper
     {
+        // Both are null unless the mapper was made by ForKey.
+        private readonly int? _onlyKeyNum;
+        private readonly List<string> _onlyFields;
+
+        /// <summary>
+        /// Maps all the fields and answers for every supported key.
+        /// </summary>
+        public CommitmentItemJobSearchDataMapper()
+        {
+        }
+
+        private CommitmentItemJobSearchDataMapper(int keyNum)
+        {
+            _onlyKeyNum = keyNum;
+            _onlyFields = new List<string>(GetKeyFields(keyNum));
+
+            // Without this check the mapper would map nothing and load blank objects silently.
+            if (_onlyFields.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(keyNum), keyNum,
+                    "The key number is not a supported key.");
+        }
+
+        /// <summary>
+        /// Creates a mapper limited to the fields of one key, for searches that need nothing
+        /// beyond that key. Throws ArgumentOutOfRangeException if the key is not supported.
+        /// </summary>
+        public static CommitmentItemJobSearchDataMapper ForKey(int keyNum)
+        {
+            return new CommitmentItemJobSearchDataMapper(keyNum);
+        }
+
         /// <summary>
         /// A no-op unless the object implements INotifyLoadData.
         /// </summary>
@@ -29,8 +61,14 @@
             notifyObj?.EndLoadData();
         }
 
+        /// <summary>
+        /// All the fields or, for a mapper made by ForKey, the fields of its key in key order.
+        /// </summary>
         public IEnumerable<string> GetFields()
         {
+            if (_onlyFields != null)
+                return new List<string>(_onlyFields);
+
             var listOfAssemblerFieldNames = new List<String>
             {
                 CommitmentItemJobSearchAssembler.CommitmentField,
@@ -44,11 +82,15 @@
         /// <summary>
         /// Key 0 is commitment then item number, and the IJOBISUB key is job then commitment. Any
         /// other keyNum falls through the switch and returns the empty list, so callers get no key
-        /// fields and no exception.
+        /// fields and no exception. A mapper made by ForKey knows its own key only and returns the
+        /// empty list for every other keyNum.
         /// </summary>
         public IEnumerable<string> GetKeyFields(int keyNum)
         {
             var fieldNames = new List<string>();
+
+            if (_onlyKeyNum.HasValue && keyNum != _onlyKeyNum.Value)
+                return fieldNames;
 
             switch (keyNum)
             {
@@ -69,10 +111,14 @@
 
         /// <summary>
         /// ItemNumber must arrive as a boxed UInt16, and the strings as string or null. Unknown
-        /// names and other object types are ignored.
+        /// names and other object types are ignored, and so are the fields outside the key of a
+        /// mapper made by ForKey.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
+            if (!MapsField(fieldName))
+                return;
+
             var cItemJobSearchDataObj = dataObject as ICommitmentItemJobSearch;
             if (cItemJobSearchDataObj != null)
                 switch (fieldName)
@@ -93,10 +139,14 @@
 
         /// <summary>
         /// Returns null for an unknown name or for an object that is not ICommitmentItemJobSearch;
-        /// ItemNumber is returned boxed.
+        /// ItemNumber is returned boxed. A mapper made by ForKey also returns null for a field
+        /// outside its key, so ItemNumber must not be unboxed unless the key contains it.
         /// </summary>
         public object GetField(object dataObject, string fieldName)
         {
+            if (!MapsField(fieldName))
+                return null;
+
             object val = null;
             var cItemJobSearchDataObj = dataObject as ICommitmentItemJobSearch;
             if (cItemJobSearchDataObj != null)
@@ -117,5 +167,14 @@
 
             return val;
         }
+
+        /// <summary>
+        /// False only for a name outside the key of a mapper made by ForKey. An unrestricted
+        /// mapper lets every name through and leaves unknown ones to the switch.
+        /// </summary>
+        private bool MapsField(string fieldName)
+        {
+            return _onlyFields == null || _onlyFields.Contains(fieldName);
+        }
     }
 }
